The tutorial opponent's aiming sweep can end without firing. If aimValue reaches 0 or 100 before the ray finds a Body or Barrier, the sweep simply stops. It leaves aimValue slightly outside the range and the aim line still up, and the tutorial waits for a shot that never comes. The sweep direction is also recomputed every frame from the player's height, so it can reverse mid-sweep.

I want every sweep to end in exactly one shot. At a bound the sweep should turn back once. If it finds nothing on the way back, the opponent should shoot anyway. Hits, reloads and death should cleanly interrupt a sweep, and a dead opponent should not sweep at all.

The sweep lives in Update. While aimAtPlayer is 2 and the AI state is Idle, it requests stage 1 through SetSliderValue. Each frame it moves aimValue by 20 per second, down if the left player stands higher than the AI and up otherwise. Once aimValue is at or past 100 or 0 it calls SetAimAtPlayer(1). It then casts a ray from firePoint along its right axis, and a Body or Barrier hit requests stage 2 and also sets aimAtPlayer to 1. The only way out of the sweep that produces a shot is therefore the ray. The other exit, reaching a bound, ends the sweep quietly.

That quiet exit has several consequences. No shot is fired, so the turn is lost. The slider stays at 1, because nothing resets it, so FixedUpdate keeps calling Aim() and the aim line stays visible. aimValue is also left wherever the last frame pushed it, a little below 0 or a little above 100, since there is no clamp.

Take aimValue starting at 30 with the player higher than the AI. aimValue falls by 20 per second. After about one and a half seconds it crosses 0 and ends near -0.3, and aimAtPlayer returns to 1. The AI then stands there aiming and never fires. Only the next InIdle promotes it back to 2.

There is a second weakness. The direction is chosen again on every frame by comparing heights. If the player's height crosses the AI's while the sweep runs, the sweep reverses on the spot and can dither around that point. It does not cover the range in a predictable way.

The fix I want is for a sweep to be a small piece of state with a clear beginning and end. I will track whether a sweep is running, its direction, and how many bounds it has reached. The direction is picked once, when the sweep begins, by the same height comparison as today: minus one when the player is higher, plus one otherwise. At a bound, aimValue is clamped back into the 0 to 100 range and the direction flips. After two bounds without a target, the opponent requests the shot anyway from where it stands. A sweep therefore covers the stretch towards one bound, then the whole range back, and always ends in one shot.

With the same example under the new lines, aimValue falls from 30 to about -0.3, is clamped to 0, and the sweep turns upward. It climbs at 20 per second and reaches 100 about five seconds later. If the ray has still found nothing, it clamps to 100 and fires. If instead the ray finds a Body at, say, 22 on the way down, both the old and new lines request stage 2 at that point and set aimAtPlayer to 1. The difference is that the new lines also close the sweep state.

I considered a simpler alternative: keep today's shape and, at a bound, call SetSliderValue(2) directly. That would fire immediately at the far edge without ever trying the other half of the range. I also considered a timer, but two passes at 20 per second already bound the sweep to at most about ten seconds, so a timer adds nothing. The speed, the range and the pass count become named constants, so the tuning sits in one place rather than in literals spread through Update.

The shot request at the end of a sweep goes through SetSliderValue(2) exactly as before. In the same frame, Update has just called SetSliderValue(1), so the slider is normally at 1 and the request is accepted. Nothing changes in SetSliderValue itself, in its 0, 1, 2 ordering, or in directFire.

Interruptions need care once the sweep has state. Hit and PrepareReload transition the AI out of Idle. Today the sweep then pauses with aimAtPlayer still at 2 and resumes when Idle returns, keeping the slider at 1 throughout. In the new lines, a hit or reload ends a running sweep. If the slider is at stage 1, it drops back to 0 and the aim line is hidden. A pending stage 2 is left alone so a shot already requested is not cancelled. aimAtPlayer stays at 2, so when the AI is back in Idle, Update sees no running sweep and begins a fresh one with a freshly chosen direction and a pass count of zero.

Die gets the same interruption after base.Die. Update also gains an isDie check, so a dead opponent that still reports Idle and aimAtPlayer 2 does not keep sweeping and firing. The early return in Die for an already dead opponent is unchanged, so the Buff step still runs only once.

Two more places must agree with the new state. First, when FixedUpdate fires stage 2 while a sweep is running, the sweep ends and aimAtPlayer goes to 1. A shot that an AI state forces with directFire in the middle of a sweep would otherwise be followed by Update requesting stage 1 again and sweeping on to a second shot. Second, InIdle's promotion from 1 to 2 now clears any leftover sweep state first. aimAtPlayer can probably be set to 1 from outside this class while a sweep is running, and the new sweep must not inherit that sweep's direction or pass count.

Comments have to follow the code. The Update comment described the bound as an exit without a shot and needs rewriting. The InIdle comment now says the sweep is fresh. The header gains a sentence that a sweep ends in exactly one shot unless a hit, reload or death interrupts it. The remark that Update requests stages through SetSliderValue stays true.

There are a few edge cases. A sweep that starts exactly at a bound heading outward reaches the bound on the first frame. That counts as its first pass, it turns, and it still gets a full pass across the range. aimValue arriving from outside the range, for example the -0.3 left by an older sweep, is clamped when the sweep begins. A ray hit on the same frame as a bound takes precedence, so the sweep fires at the target rather than turning.

Tests should pin down several behaviours:
- A sweep with no target produces exactly one stage 2 request, after one bound and the return pass, with aimValue ending clamped at the far bound.
- A Body or Barrier hit produces one shot and aimAtPlayer 1.
- A Hit mid-sweep leaves the slider at 0 with the aim line off, and the next Idle restarts the sweep from zero passes.
- A directFire shot mid-sweep ends the sweep.
- A dead opponent never requests stage 1 from Update.

@@ -4,7 +4,8 @@
  * states and this class's own Update request stages through SetSliderValue, which keeps the order
  * 0, 1, 2 unless directFire is set. Base-class events for idling, being hit and reloading are
  * forwarded to the move behaviour's AiStateManager, and damage depends on the current tutorial
- * step.
+ * step. An aiming sweep always ends in exactly one shot unless a hit, a reload or death
+ * interrupts it first.
  */
 using AI;
 using Define;
@@ -17,6 +18,17 @@
     public bool directFire = false;
     private bool firstInIdle = true;
 
+    // Sweep tuning: aimValue units per second, the range the sweep may cover, and how many
+    // bounds it reaches before the opponent shoots without a target.
+    private const float sweepSpeed = 20f;
+    private const float sweepMin = 0f;
+    private const float sweepMax = 100f;
+    private const int sweepPasses = 2;
+
+    private bool sweeping = false;
+    private float sweepDirection = 0f;
+    private int sweepPassCount = 0;
+
     private void Start()
     {
         directFire = false;
@@ -24,6 +36,56 @@
         noviceGuideAIMove = (NoviceGuideAlMove)moveBehaviour;
     }
 
+    // Starts a sweep from the current aimValue. The direction is chosen once, towards the
+    // player's height, and afterwards only reverses at a bound of the range.
+    private void BeginSweep()
+    {
+        sweeping = true;
+        sweepPassCount = 0;
+        if (GameController.Instance.leftPlayer.transform.position.y > moveBehaviour.transform.position.y)
+        {
+            sweepDirection = -1f;
+        }
+        else
+        {
+            sweepDirection = 1f;
+        }
+        aimValue = Mathf.Clamp(aimValue, sweepMin, sweepMax);
+    }
+
+    private void EndSweep()
+    {
+        sweeping = false;
+        sweepPassCount = 0;
+        sweepDirection = 0f;
+    }
+
+    // Requests the shot that ends the sweep and leaves aimAtPlayer at 1, so the next InIdle
+    // can start another sweep.
+    private void SweepShoot()
+    {
+        EndSweep();
+        SetSliderValue(2);
+        noviceGuideAIMove.SetAimAtPlayer(1);
+    }
+
+    // A hit, a reload or death stops a running sweep. A pending shot (stage 2) is kept; an aim
+    // in progress (stage 1) is dropped and its aim line hidden. aimAtPlayer is left as it is, so
+    // a sweep that was cut short starts again from the beginning at the next Idle.
+    private void InterruptSweep()
+    {
+        if (!sweeping)
+        {
+            return;
+        }
+        EndSweep();
+        if (slider == 1)
+        {
+            slider = 0;
+            aimLine.SetActive(false);
+        }
+    }
+
     IEnumerator DisableAnimator()
     {
         yield return new WaitForSeconds(0.1f);
@@ -33,33 +95,43 @@
     protected override void Update()
     {
         base.Update();
-        // Sweep mode runs while aimAtPlayer is 2 and the AI is in Idle. aimValue moves 20 per
-        // second by the player's height until it reaches 0 or 100, or until the ray from firePoint
-        // along its right axis hits a Body or Barrier collider; the hit requests the shot. Either
-        // way, setting aimAtPlayer to 1 ends the sweep.
-        if (noviceGuideAIMove.aimAtPlayer == 2 && noviceGuideAIMove.aiStateManager.currentAiState == AIState.Idle)
-        {
+        // Sweep mode runs while aimAtPlayer is 2, the AI is in Idle and not dead. aimValue moves
+        // sweepSpeed per second in the direction chosen when the sweep begins. When the ray from
+        // firePoint along its right axis hits a Body or Barrier collider, the shot is requested.
+        // At a bound of the range aimValue is clamped and the sweep turns back; after sweepPasses
+        // bounds without a target the opponent shoots from where it stands, so a sweep never ends
+        // without a shot. Every shot sets aimAtPlayer to 1, which ends the sweep.
+        if (!isDie && noviceGuideAIMove.aimAtPlayer == 2 && noviceGuideAIMove.aiStateManager.currentAiState == AIState.Idle)
+        {
+            if (!sweeping)
+            {
+                BeginSweep();
+            }
             SetSliderValue(1);
-            if (GameController.Instance.leftPlayer.transform.position.y > moveBehaviour.transform.position.y)
-            {
-                aimValue = aimValue - 20f * Time.deltaTime;
-            }
-            else
-            {
-                aimValue = aimValue + 20f * Time.deltaTime;
-            }
-            if (aimValue >= 100 || aimValue <= 0)
-            {
-                noviceGuideAIMove.SetAimAtPlayer(1);
-            }
-
+            aimValue = aimValue + sweepDirection * sweepSpeed * Time.deltaTime;
+
+            bool onTarget = false;
             RaycastHit hit;
             if (Physics.Raycast(firePoint.position, firePoint.right.normalized, out hit))
             {
-                if (hit.collider.CompareTag("Body") || hit.collider.CompareTag("Barrier"))
-                {
-                    SetSliderValue(2);
-                    noviceGuideAIMove.SetAimAtPlayer(1);
+                onTarget = hit.collider.CompareTag("Body") || hit.collider.CompareTag("Barrier");
+            }
+
+            if (onTarget)
+            {
+                SweepShoot();
+            }
+            else if (aimValue >= sweepMax || aimValue <= sweepMin)
+            {
+                aimValue = Mathf.Clamp(aimValue, sweepMin, sweepMax);
+                sweepPassCount++;
+                if (sweepPassCount >= sweepPasses)
+                {
+                    SweepShoot();
+                }
+                else
+                {
+                    sweepDirection = -sweepDirection;
                 }
             }
         }
@@ -78,6 +150,13 @@
             Fire();
             slider = 0;
             aimLine.SetActive(false);
+            // Any shot, including one an AI state requests with directFire, ends a running sweep
+            // so that a sweep never yields more than one shot.
+            if (sweeping)
+            {
+                EndSweep();
+                noviceGuideAIMove.SetAimAtPlayer(1);
+            }
         }
     }
 
@@ -116,10 +195,12 @@
     {
         base.InIdle();
         noviceGuideAIMove.aiStateManager.Transition(AIState.Idle);
-        // Promoting 1 to 2 starts the sweep in Update, which needs the Idle state requested just
-        // above.
+        // Promoting 1 to 2 starts a fresh sweep in Update, which needs the Idle state requested
+        // just above. State left over from a sweep that ended elsewhere is dropped first, so the
+        // new sweep picks its own direction and counts its passes from zero.
         if (noviceGuideAIMove.aimAtPlayer == 1)
         {
+            EndSweep();
             noviceGuideAIMove.SetAimAtPlayer(2);
         }
     }
@@ -127,12 +208,14 @@
     public override void Hit()
     {
         base.Hit();
+        InterruptSweep();
         noviceGuideAIMove.aiStateManager.Transition(AIState.Hit);
 
     }
     public override void PrepareReload()
     {
         base.PrepareReload();
+        InterruptSweep();
 
         noviceGuideAIMove.aiStateManager.Transition(AIState.Reload);
     }
@@ -200,6 +283,7 @@
             return;
         }
         base.Die();
+        InterruptSweep();
         NoviceGuideController.Instance.StepExecute(NoviceGuideController.NoviceStep.Buff);
     }
 
